The proxy host conversion for older solutions fixes the elements it remembers from an earlier check and ignores the document it is asked to fix. If the same task instance checks an old solution and then a recent one, a later fix changes the old solution. Fixing a second copy of a solution leaves that copy unconverted, and repeating a fix gives an element a second host entry. A fix should only change the document handed to it, add at most one host entry per element, and do nothing when the last check found no issue.

The task works in two steps. DetectIssue picks out the proxy parameter elements that have no child whose name starts with ProxyHost and stores them in m_ElementsToFix. FixIssue then loops over that field and appends a host child to each element. FixIssue also receives a solutionDocument, but its loop never looks at it. What gets changed is therefore decided entirely by whatever the field holds, and the field can disagree with the argument.

The clearest disagreement comes from the revision check. When the revision is above 157436, DetectIssue returns before it assigns the field, and the comment there says outright that m_ElementsToFix stays unchanged. Take solution A at revision 157000 with one matching element lacking a host child, and solution B at revision 157437. If one instance runs DetectIssue on A, then DetectIssue on B, then FixIssue on B, the present lines leave IssueDetected false for B, yet the loop still walks A's element and appends a child to A. With the new lines IssueDetected is false, FixIssue returns at once, and neither tree changes.

The second disagreement needs no version difference. If A is checked and the fix is then given A2, a separately loaded copy of the same solution, the field still points into A. A gets the host child and A2 stays as it was, so the caller ends up with an unconverted document. Selecting from the argument inside FixIssue puts the child into A2, which is what the signature promises.

The third case is repetition. The snapshot is taken once, while the elements still lack the child, and the loop never asks again. Calling FixIssue twice on A after one DetectIssue gives its element two ProxyHost children. Under the new lines the second call runs the filter again, the condition on child names rejects the element because it now has a ProxyHost child, and the count stays at one.

One smaller remedy would be to clear the field at the top of DetectIssue. That cures the first case but neither of the other two, because the snapshot would still belong to whichever tree was checked and would still be blind to what has happened since. Comparing each remembered element's owning document with the argument would avoid touching the wrong tree, but it would leave A2 silently unconverted. Dropping the field altogether removes the source of all three problems, so I move the filter into a private SelectElementsToFix that both methods call. DetectIssue only needs to know whether the result is empty.

FixIssue still needs to know whether the conversion applies at all, since the filter itself says nothing about revisions. I considered repeating the revision check there, but another step might conceivably update the version information between detection and fixing, and the conversion would then be skipped without a word. IssueDetected already carries the answer from the last DetectIssue call, so I use that as the gate. FixIssue therefore still depends on a prior check, and the header comment should say so precisely: detection decides whether to fix, and the document passed to FixIssue decides where.

That gate leaves one limit I accept. If a caller checks an old document and then hands FixIssue an unrelated recent one, the recent one is not checked for its revision. Passing the document that was just checked, or a copy of it, is the contract, and callers probably do exactly that. A FixIssue call with no earlier check becomes a quiet no-op, where today it would fail on the unassigned field. I still have to check that nothing relies on that failure, though it seems unlikely.

The filter has to keep its ToArray call. FixIssue now enumerates the result of the helper directly while adding children to the same tree, and a lazy query over Descendants would be walking nodes that the loop is changing. The comment explaining this remains true and moves along with the query. The matching conditions, the message text and the revision limit all stay as they are, so for a normal detect-then-fix on one document the same elements receive the same child.

Tests should pin down the ordinary path first: an old document with one matching element ends with exactly one ProxyHost child after DetectIssue and FixIssue. After that come the three sequences above: old then recent on one instance leaves both trees untouched, fixing a separately loaded copy changes the copy and not the first tree, and a repeated FixIssue still leaves one child. A document at revision 157436 itself is also worth covering, because the comparison is strictly greater and that revision must still be converted.

@@ -1,7 +1,9 @@
 /*
  * Adds an explicit ProxyHost child to proxy parameter elements in older solution files that lack
- * one. DetectIssue selects the elements, and FixIssue appends the same fixed host value to each of
- * them, so FixIssue depends on a prior DetectIssue call.
+ * one. DetectIssue decides whether the conversion applies, and FixIssue appends the same fixed host
+ * value to each element of the document it is given that still lacks one. FixIssue does nothing
+ * unless the last DetectIssue call found an issue, so it depends on a prior DetectIssue call for
+ * the same solution.
  */
 namespace RALROVO.SharkPLC.IDE.Infrastructure
 {
@@ -25,31 +27,38 @@
             return new ProxyHostDefaultValueFix();
         }
 
-        /// <summary>
-        /// Holds the snapshot of elements to fix; it is assigned only when the revision check
-        /// passes.
-        /// </summary>
-        private IEnumerable<XElement> m_ElementsToFix;
-
         public override void DetectIssue(XDocument solutionDocument, string fileName)
         {
             IssueDetected = false;
 
             var solutionVersion = Definitions.IdeVersion.GetVersion_SsnFileXDocument(solutionDocument);
-            // The early return leaves IssueDetected false and Message and m_ElementsToFix
-            // unchanged.
+            // The early return leaves IssueDetected false, which also keeps FixIssue from
+            // changing anything. Message is left unchanged.
             if (solutionVersion.RevisionNumberAsInt > 157436)
             {
                 // solution revision 157437 or higher - latest version compatibility is assumed, nothing to do
                 return;
             }
 
+            if (SelectElementsToFix(solutionDocument).Any())
+            {
+                IssueDetected = true;
+                Message = GT._("Solution contains Proxy Parameters with obsolete Proxy Host default value and needs to be converted.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the proxy parameter elements of the given document that lack a ProxyHost child
+        /// at the time of the call. The solution revision is not checked here.
+        /// </summary>
+        private static IEnumerable<XElement> SelectElementsToFix(XDocument solutionDocument)
+        {
             // Matches Proxy elements in any namespace and case whose unnamespaced type attribute
             // is either proxy parameter type, ignoring case. A missing type attribute compares as
             // null and never matches. ToArray fixes the set before FixIssue adds ProxyHost
             // children, which would otherwise change the filter result while the tree is being
             // enumerated.
-            m_ElementsToFix = solutionDocument.Descendants().Where(
+            return solutionDocument.Descendants().Where(
                         element => string.Compare(element.Name.LocalName, "Proxy", StringComparison.InvariantCultureIgnoreCase) == 0
                         // check if the element is ProxyParameters or ProxyParametersSsl (can be nested elswhere in solution tree) since this parameters has identical structure
                         && (string.Compare(element.Attribute(XName.Get("type"))?.Value, "config.param.proxyparameters", StringComparison.InvariantCultureIgnoreCase) == 0 
@@ -58,16 +67,19 @@
                         // check if "Proxy Host" property should be filled with nondefault value
                         && !element.Elements().Any(child => child.Name.LocalName.StartsWith("ProxyHost", StringComparison.InvariantCultureIgnoreCase))
             ).ToArray();
-            if (m_ElementsToFix.Any())
-            {
-                IssueDetected = true;
-                Message = GT._("Solution contains Proxy Parameters with obsolete Proxy Host default value and needs to be converted.");
-            }
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
-            foreach (var proxyParametersElement in m_ElementsToFix)
+            if (!IssueDetected)
+            {
+                // the last checked solution needs no conversion
+                return;
+            }
+
+            // The elements are selected from the document passed in, so no other document is
+            // changed and a repeated call finds nothing left to convert.
+            foreach (var proxyParametersElement in SelectElementsToFix(solutionDocument))
             {
                 // The new element is in the IDE namespace and is placed after the element's
                 // existing children.
